Once a press goes past full deflection, the stick's origin stays where the press began. The player then has to drag all the way back over the excess before the stick responds, so quick reversals on a small screen feel stuck. A stick with a movable anchor should be able to trail the finger or mouse, so that easing back or reversing registers at once. The anchor should be drawn where it has moved to, and should never leave the touch area. This must be a per-stick option, off by default, so existing sticks behave exactly as now.

The trouble comes from how the offset is measured. While a finger is held, joyCoord is the touch position minus originX and originY, times inverseTouchScaleInPixel. The mouse branch does the same with Input.mousePosition. The origin is written when a press is first found inside touchAreaOnScreen, and the tracking lines never change it after that. Nothing limits how far the press can get from it, so the raw offset can grow well past one.

The clamp further down hides this. When joyCoord.magnitude is above one, the vector is normalised, so the output looks right while the player pushes outwards. The cost appears on the way back. Every pixel of excess has to be retraced before the clamped value drops below one, and the player sees a stick that ignores the movement.

Take a screen 1080 pixels wide with touchScale at 0.2, so touchScaleInPixel is 216. A finger lands at x 100 and drags level to 532, which is 432 pixels away. The offset is 2.0 and the clamp brings it to 1. The finger then eases back to 424. The offset is 324 over 216, or 1.5, and the stick still reads 1. It only starts to fall once the finger passes 316.

What I want is for the origin to be dragged along once the press is more than one full deflection away. In the same example with following on, the frame at 532 moves the origin to 316, exactly 216 pixels behind the finger, and the stick reads 1. At 424 the offset is 108 over 216, so it reads 0.5. At 316 it is centred, and anything left of that already steers the other way. With keyboard axes at rest, the values on the outward push match today's, and the difference is all in the return.

Shrinking touchScale would be a cheaper answer, but it only shortens the reach and makes the stick twitchier; a long drag still builds up excess. Clamping the offset earlier would not help either, because the origin would still be in the old place on the next frame. The origin itself has to move, since it is the only state carried from one frame to the next that decides where centre is.

The option makes sense only with isAnchorMovable. On a fixed stick the anchor is drawn at one spot, and an origin wandering away from it would make the picture lie about where centre is. So I require both flags, and a fixed stick ignores the new one. The new field is a public bool beside isAnchorMovable and starts out false, so a stick saved without it keeps a still origin. I know the tests fetch this component from an object called Joy, and that keeps working because no existing public name or default changes.

Touch and mouse each carry their own copy of both the tracking arithmetic and the code that starts a press. Adding the pull to each would leave two copies of a rule that must agree, so I want one routine for beginning a press and one for tracking it, both taking plain pixel coordinates. The two branches then differ only in how they find the press and which id they record. The mouse keeps its -2 marker, and a finger keeps its fingerId.

The anchor is stored as a fraction of the screen while the origin is in pixels, and today the conversion sits beside each press start. Once the origin can move in mid-press, the two must change together or the drawn anchor lags behind the real centre. I route every origin change through one helper that also updates anchorX and anchorY when the anchor is movable. In the example the anchor goes from about 0.093 to about 0.293 of the width on the frame where the origin moves.

Without a bound, the anchor could be dragged right across the screen, into whatever sits on the other side. The touch area is already the region the stick claims, so it is the natural fence. The origin starts inside it, because a press only counts when touchAreaOnScreen contains it, so following only has to avoid carrying it out.

The obvious fence is to clamp x and y separately, but that has a nasty side effect. Say the area is 540 wide and 960 high from the corner, the origin is at (400, 300) and the finger rests at (1050, 500). Separate clamping would pin x at 540 while y climbed to about 436, and y would keep climbing towards 500 on later frames. The reported direction would drift towards pure right with the finger perfectly still, at a speed that depends on the frame rate.

So I move the origin only along the straight line to the press, by one fraction shared by both axes, and shorten that fraction when either axis would cross the edge. Here the unrestricted fraction is about 0.68. The right edge cuts it to 140 over 650, about 0.215, and the origin stops near (540, 343). The remaining offset is roughly (510, 157), the same direction as the starting offset of (650, 200). On the next frame the room to the edge is zero, so the origin stays put. A finger held well outside the area therefore does build up some excess again, which I accept as the price of keeping the anchor at home.

A few small cases need care. A press exactly one full deflection away must not move anything, so the pull returns when the distance is less than or equal to touchScaleInPixel, which also keeps the division away from a zero distance. Rounding could leave the origin a hair past an edge, and touchAreaOnScreen is public, so something could change it in mid-press. Either would make the room negative, and I floor the fraction at zero so the origin is never pushed away from the finger. The axes are still added after the press is measured, so with following on, a keyboard push against a long drag counts for more than it does now.

In the mouse branch, the square-root lines after the tracking arithmetic work on x and y rather than on joyCoord. They play no part in where the origin sits, so I leave them alone. The comments do need attention: the file header, the touchScale summary and the clamp comment should all mention following, since touchScale now also sets the distance at which an anchor starts to move.

For tests, I would pin the drag from 100 to 532 and back to 424 with the option off and on, expecting 1 and 0.5 at the end, through both touch and mouse. I would add a drag out of the area that holds still for several frames and check that the direction stays constant and the anchor stops at the edge. A last case should set the option with isAnchorMovable off and confirm that the anchor and the readings are the same as without it.

@@ -4,7 +4,9 @@
  * starts inside touchAreaOnScreen sets the origin, and later frames measure the offset from it in
  * units of touchScaleInPixel. Touch input is checked before the mouse, and the first touch found
  * in the area is then followed by its finger id. The anchor and knob textures are moved to match,
- * and they are hidden when nothing is pressed.
+ * and they are hidden when nothing is pressed. With isAnchorMovable and isAnchorFollowing both
+ * set, the origin trails a press that goes past full deflection, without leaving
+ * touchAreaOnScreen.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public float radius;
     public Rect touchArea;//This is touch area vector, please put the value between 0 and 1.
     public bool isAnchorMovable;
+    /// <summary>
+    /// Lets a movable anchor trail a press that goes past full deflection, so that moving back
+    /// registers at once. The anchor stays inside the touch area. Ignored when isAnchorMovable is
+    /// off.
+    /// </summary>
+    public bool isAnchorFollowing = false;
     public float defaultAnchorX;
     public float defaultAnchorY;
     public float anchorWidth;
@@ -26,7 +34,8 @@
     float inverseTouchScaleInPixel;
     /// <summary>
     /// Full deflection is this fraction of the screen width. For example, 0.2 on a 1080-pixel-wide
-    /// screen is 216 pixels.
+    /// screen is 216 pixels. A following anchor starts to move once the press is farther than this
+    /// from the origin.
     /// </summary>
     public float touchScale = 0.2f;
 
@@ -35,6 +44,8 @@
     public float anchorX;
     public float anchorY;
 
+    // The stick's centre in pixels. Change it through MoveOrigin, which keeps a movable anchor in
+    // step with it.
     float originX;
     float originY;
     public bool isTouching = false;
@@ -104,10 +115,7 @@
 
                 if (isIdSame == true)
                 {
-                    // For example, with touchScaleInPixel at 216, a finger 108 pixels right of the
-                    // origin gives 0.5.
-                    joyCoord.x = (touch.position.x - originX) * inverseTouchScaleInPixel;
-                    joyCoord.y = (touch.position.y - originY) * inverseTouchScaleInPixel;
+                    TrackPress(touch.position.x, touch.position.y);
                 }
                 else
                 {
@@ -125,17 +133,7 @@
                     Touch touch1 = Input.GetTouch(i);
                     if (touchAreaOnScreen.Contains(touch1.position))
                     {
-                        isTouching = true;
-                        touchID = touch1.fingerId;
-                        originX = touch1.position.x;
-                        originY = touch1.position.y;
-                        // The movable anchor jumps to the press point, stored as a 0-to-1 screen
-                        // fraction.
-                        if (isAnchorMovable == true)
-                        {
-                            anchorX = originX / Screen.width;
-                            anchorY = originY / Screen.height;
-                        }
+                        BeginPress(touch1.fingerId, touch1.position.x, touch1.position.y);
                         
                         break;
                     }
@@ -149,8 +147,7 @@
 
             if (isTouching == true)
             {
-                joyCoord.x = (Input.mousePosition.x - originX) * inverseTouchScaleInPixel;
-                joyCoord.y = (Input.mousePosition.y - originY) * inverseTouchScaleInPixel;
+                TrackPress(Input.mousePosition.x, Input.mousePosition.y);
 
                 float inverseLength = 1.0f / Mathf.Sqrt(x * x + y * y);
                 if (inverseLength < 1.0f)
@@ -169,16 +166,8 @@
                 isTouching = false;
                 if (touchAreaOnScreen.Contains(Input.mousePosition))
                 {
-                    isTouching = true;
-                    // Marks a mouse-driven press with a value distinct from the -1 set in Start.
-                    touchID = -2;
-                    originX = Input.mousePosition.x;
-                    originY = Input.mousePosition.y;
-                    if (isAnchorMovable == true)
-                    {
-                        anchorX = originX / Screen.width;
-                        anchorY = originY / Screen.height;
-                    }
+                    // -2 marks a mouse-driven press, distinct from the -1 set in Start.
+                    BeginPress(-2, Input.mousePosition.x, Input.mousePosition.y);
                 }
             }
         }
@@ -195,7 +184,8 @@
         joyCoord.x += Input.GetAxis("Horizontal");
         joyCoord.y += Input.GetAxis("Vertical");
         // Clamps to unit length. For example, (0.8, 0.8) has magnitude 1.13 and becomes about
-        // (0.707, 0.707).
+        // (0.707, 0.707). A press can also be past 1 on its own, when the origin does not follow it
+        // or is held back by the edge of the touch area.
         if (joyCoord.magnitude > 1)
         {
             joyCoord.Normalize();
@@ -225,4 +215,97 @@
             joyStick.transform.position = tmpPos;
         }
     }
+
+    /// <summary>
+    /// Starts a press at the given pixel position, which becomes the origin.
+    /// </summary>
+    void BeginPress(int id, float pressX, float pressY)
+    {
+        isTouching = true;
+        touchID = id;
+        MoveOrigin(pressX, pressY);
+    }
+
+    /// <summary>
+    /// Writes the offset of a held press from the origin into joyCoord, in units of
+    /// touchScaleInPixel. Update clamps the result to unit length afterwards.
+    /// </summary>
+    void TrackPress(float pressX, float pressY)
+    {
+        if (isAnchorMovable == true && isAnchorFollowing == true)
+        {
+            PullOrigin(pressX, pressY);
+        }
+
+        // For example, with touchScaleInPixel at 216, a press 108 pixels right of the origin
+        // gives 0.5.
+        joyCoord.x = (pressX - originX) * inverseTouchScaleInPixel;
+        joyCoord.y = (pressY - originY) * inverseTouchScaleInPixel;
+    }
+
+    void MoveOrigin(float newX, float newY)
+    {
+        originX = newX;
+        originY = newY;
+        // The movable anchor goes with the origin, stored as a 0-to-1 screen fraction.
+        if (isAnchorMovable == true)
+        {
+            anchorX = originX / Screen.width;
+            anchorY = originY / Screen.height;
+        }
+    }
+
+    /// <summary>
+    /// Moves the origin straight towards a press that is past full deflection, until the press is
+    /// exactly at full deflection or the origin reaches the edge of touchAreaOnScreen.
+    /// </summary>
+    void PullOrigin(float pressX, float pressY)
+    {
+        float offsetX = pressX - originX;
+        float offsetY = pressY - originY;
+        float distance = Mathf.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+        if (distance <= touchScaleInPixel)
+        {
+            return;
+        }
+
+        // The fraction of the way to the press that the origin has to cover. For example, with
+        // touchScaleInPixel at 216, a press 432 pixels away gives 0.5.
+        float pull = 1 - touchScaleInPixel / distance;
+
+        // Both axes share one fraction, so the direction of the stick never changes here. Clamping
+        // them separately would make it drift while the press is held still outside the area.
+        pull = LimitPull(pull, originX, offsetX,
+         touchAreaOnScreen.x, touchAreaOnScreen.x + touchAreaOnScreen.width);
+        pull = LimitPull(pull, originY, offsetY,
+         touchAreaOnScreen.y, touchAreaOnScreen.y + touchAreaOnScreen.height);
+
+        MoveOrigin(originX + offsetX * pull, originY + offsetY * pull);
+    }
+
+    /// <summary>
+    /// Lowers pull so that start + offset * pull does not cross min or max on one axis.
+    /// </summary>
+    float LimitPull(float pull, float start, float offset, float min, float max)
+    {
+        float end = start + offset * pull;
+
+        if (offset > 0 && end > max)
+        {
+            pull = (max - start) / offset;
+        }
+        else if (offset < 0 && end < min)
+        {
+            pull = (min - start) / offset;
+        }
+
+        // An origin already past the edge stays where it is instead of backing away.
+        if (pull < 0)
+        {
+            pull = 0;
+        }
+
+        return pull;
+    }
 }
